The map-position record keeps three groups of fields: current, born and history. Every caller has to copy them field by field. Moving a player, remembering the place being left, going back to it, or returning to the born point each means writing four or five assignments by hand. It is easy to miss one, or to overwrite the history group with the wrong values. I want the record to carry these moves itself, with clear rules for what each move does to the history group. The stored fields and their names must stay exactly as they are today.

PlayerMapInfo is a plain data class in the Model namespace. It holds the current position in mapId, mapInstanceId, x, y and direction, together with hp, mp and ready. A born group of bornX, bornY, bornMapId and bornMapInstanceId sits beside it, and so does a history group of historyX, historyY, historyDirection, historyMapId and historyMapInstanceId. The doc comment on bornX already spells out the shape: the born group has no direction, and the history group repeats all five values. The class has no behaviour. Whatever code moves a player between maps has to write each field itself.

I know PlayerTempDataComponentSystem creates the record with new PlayerMapInfo() and then assigns bornX and its siblings one at a time. That is the pattern every move follows today. Filling a born group takes four lines and saving a history group takes five. Restoring from history takes five more, and in that direction the names do line up one to one. The risk is not only length. Someone can copy bornX into x and forget bornMapInstanceId. Someone can also save history after the current group has already been overwritten, so history ends up pointing at the new map. Nothing in the class prevents either mistake.

I want the record to offer the few operations its three groups imply. Those are: set the current place, set the born place, save the current place as history, move somewhere else, go back to history, and go back to born. Each one gets written once, next to the fields, and callers stop repeating the pattern.

I am writing these as instance methods and not as properties. The record very likely goes through JSON on its way to the battle server or to storage, since the temp-data component keeps a ready-made ToJson4BattleServerTempData dictionary next to MapData. A get-only property such as a computed "is in map" flag could be picked up by a serializer and show up as a new key. Methods cannot, so the stored and sent shape stays exactly the same: the same fields with the same lowercase names. I leave every existing field untouched, including the public assignments that PlayerTempDataComponentSystem makes, so callers that write fields directly keep compiling and keep behaving as before.

The other obvious home would be a system class, the ET way of putting logic on entities. PlayerMapInfo is not an Entity, though. It is a plain class that the component holds, and it has no awake or destroy hooks. Logic that only reads and writes its own fields belongs on the class. A static helper somewhere else would only take the instance back as a parameter.

The central rule is what a move does to history. I plan a MoveTo that takes a map id, instance id, x, y and direction. If the target is a different map or a different instance, it first copies the current five values into history, then sets the current group. If the target is the same map and the same instance, it only updates the position and leaves history alone. Walking around inside a map should not wipe out the memory of where the player came from. The comparison sits in IsIn, which checks both mapId and mapInstanceId. Two instances of the same map template are different places, and going from one to the other should save history.

Here is an example. The current group is map 1001, instance 5, x 3, y 4, direction 90. MoveTo(1002, 7, 10, 20, 0) finds that IsIn(1002, 7) is false. It saves 1001, 5, 3, 4, 90 into the history fields and then sets the current group to 1002, 7, 10, 20, 0. A second call, MoveTo(1002, 7, 11, 21, 0), finds IsIn true and changes only the current group to x 11, y 21. History still reads 1001, 5, 3, 4, 90. Today the same two moves take ten or more hand-written assignments, and whether history survives the second move depends on how careful the caller is.

RestoreHistory puts the current group back to the history values and deliberately leaves history as it is. It does not go through MoveTo. MoveTo would overwrite history with the place being left, which turns a restore into a swap. That would be surprising, and after one return the player could never go back to where they came from. Continuing the example, RestoreHistory sets the current group to 1001, 5, 3, 4, 90, and the history fields still hold those same values.

ReturnToBorn has to deal with the born group having no direction. I keep the current direction instead of inventing a value such as zero. I also send it through MoveTo, so going back to the born point acts like any other move: if the born instance differs from the current one, the place being left becomes history. With current 1002, 7, 11, 21, 0 and born 1001, 5, 1, 1, the result is current 1001, 5, 1, 1, 0 and history 1002, 7, 11, 21, 0. If the born point is in the same instance, only the position moves.

SetCurrent and SetBorn are plain setters for one group each. SetCurrent does not touch hp, mp or ready. Those are state, not position, and a move should not reset them. SetBorn takes only four values because the born group has no direction. SaveHistory is public as well, for a caller that wants to mark the current place before some change that is not a move.

A default-constructed record has every group at zero. Calling MoveTo on it to a real map finds that IsIn is false unless the target is map 0, instance 0. It then saves zeros as history, which is just the same state a fresh record already has. Calling RestoreHistory before any history exists sends the player to map 0 at the origin. The class cannot tell "no history" apart from a real map 0, so I will not add a check that claims it can. A caller that needs that guarantee should track it. Map ids in this program are probably never 0, but that still has to be checked before anyone relies on it.

Comments need to follow. The file header says the record exists but not that it now moves itself, so I extend that sentence. The class summary gets the rule about history. The comment on bornX, which describes the field groups, also points to the methods that fill them. The MapData field on the temp-data component gets a short note that moves should go through the record's methods so history stays consistent. That is guidance, not enforcement, because the fields stay public.

A test should pin down four things. A move between instances saves history and a move inside one instance does not. RestoreHistory leaves the history fields unchanged. ReturnToBorn keeps the current direction. No move touches hp, mp or ready. A cheap guard is to serialize a record before and after the change and compare the key sets.

@@ -1,7 +1,8 @@
 /*
  * The streamer's player entity and its components on the Game scene: persistent info, per-map
- * temporary data, skills and battle attributes. Also the map-position record and the integer
- * constants for born type and enter state. WNPlayer holds the Session that client messages go
+ * temporary data, skills and battle attributes. Also the map-position record, which carries its
+ * own moves between its current, born and history groups, and the integer constants for born
+ * type and enter state. WNPlayer holds the Session that client messages go
  * through and the Map it is in. The temp-data and skill components keep ready-made dictionaries
  * and lists for the battle server beside their source data.
  */
@@ -69,6 +70,9 @@
 
     public class PlayerTempDataComponent : Entity
     {
+        /// <summary>
+        /// Moves should go through PlayerMapInfo's methods so the history group stays consistent.
+        /// </summary>
         public PlayerMapInfo MapData;
         public Dictionary<string, object> ToJson4BattleServerTempData;
     }
@@ -101,7 +105,11 @@
 
 namespace Model
 {
-    /// <summary>Where the player is, was born and was last.</summary>
+    /// <summary>
+    /// Where the player is, was born and was last. Leaving a map instance through MoveTo or
+    /// ReturnToBorn saves the place being left as history; moving inside the same instance and
+    /// RestoreHistory leave the history group as it is.
+    /// </summary>
     public class PlayerMapInfo
     {
         public int mapId;
@@ -114,7 +122,8 @@
         public bool ready;
         /// <summary>
         /// The born group repeats x, y, mapId and mapInstanceId without a direction, and the
-        /// history group repeats all five.
+        /// history group repeats all five. SetBorn fills the born group and SaveHistory the
+        /// history group.
         /// </summary>
         public float bornX;
         public float bornY;
@@ -125,6 +134,82 @@
         public float historyDirection;
         public int historyMapId;
         public long historyMapInstanceId;
+
+        /// <summary>
+        /// Whether the current group points at the given map and instance.
+        /// </summary>
+        public bool IsIn(int mapId, long mapInstanceId)
+        {
+            return this.mapId == mapId && this.mapInstanceId == mapInstanceId;
+        }
+
+        /// <summary>
+        /// Sets the current map and position. hp, mp and ready are left as they are.
+        /// </summary>
+        public void SetCurrent(int mapId, long mapInstanceId, float x, float y, float direction)
+        {
+            this.mapId = mapId;
+            this.mapInstanceId = mapInstanceId;
+            this.x = x;
+            this.y = y;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Sets the born group. The born group has no direction.
+        /// </summary>
+        public void SetBorn(int mapId, long mapInstanceId, float x, float y)
+        {
+            this.bornMapId = mapId;
+            this.bornMapInstanceId = mapInstanceId;
+            this.bornX = x;
+            this.bornY = y;
+        }
+
+        /// <summary>
+        /// Copies all five current values into the history group, replacing what it held.
+        /// </summary>
+        public void SaveHistory()
+        {
+            this.historyMapId = this.mapId;
+            this.historyMapInstanceId = this.mapInstanceId;
+            this.historyX = this.x;
+            this.historyY = this.y;
+            this.historyDirection = this.direction;
+        }
+
+        /// <summary>
+        /// Moves to another map and position. When the target is a different map or instance,
+        /// the place being left is saved as history first; a move inside the same instance
+        /// leaves the history group as it is.
+        /// </summary>
+        public void MoveTo(int mapId, long mapInstanceId, float x, float y, float direction)
+        {
+            if (!this.IsIn(mapId, mapInstanceId))
+            {
+                this.SaveHistory();
+            }
+
+            this.SetCurrent(mapId, mapInstanceId, x, y, direction);
+        }
+
+        /// <summary>
+        /// Puts the current group back to the history group. The history group itself is not
+        /// changed, so a second call lands on the same place.
+        /// </summary>
+        public void RestoreHistory()
+        {
+            this.SetCurrent(this.historyMapId, this.historyMapInstanceId, this.historyX, this.historyY, this.historyDirection);
+        }
+
+        /// <summary>
+        /// Moves back to the born group as MoveTo would. The born group has no direction, so the
+        /// current direction is kept.
+        /// </summary>
+        public void ReturnToBorn()
+        {
+            this.MoveTo(this.bornMapId, this.bornMapInstanceId, this.bornX, this.bornY, this.direction);
+        }
     }
 
     public static class PlayerBornType
